The contour interval list only takes individual levels, so a regular spacing such as every 5 from 5 to 50 has to be typed out value by value. That is tedious, and it is easy to miss a level.

Let an entry in the list also be a range written start:end:step, for example 5:50:5, mixed freely with single levels. A trailing "!" on a range should make all of its levels heavy. The end is included when the steps land on it. A malformed range, a step of zero or less, or an end below the start should raise a FormatException. Lists of plain levels must contour exactly as they do today.

ProcessLights splits ContIntervals on commas and turns each piece into exactly one record in ContourInfo. A piece with "!" loses its last character and gets ",1,Continuous,Black_035"; any other piece gets ",8,MR_DSH,Colour_8_018". Apart from the "!" handling, nothing between the split and the record looks inside a piece, so one entry can only ever mean one contour level. A dense, evenly spaced set of contours therefore has to be spelled out in full.

Typing "5:25:5" today shows the gap. It contains no "!", so it becomes the single record "5:25:5,8,MR_DSH,Colour_8_018", whose first field is not a number. That field is probably converted to a double before contouring starts, and the conversion cannot succeed. So a colon has no working meaning in this list at present, and giving it one takes nothing away from a list that works now.

I want the range syntax inside the existing string rather than a new argument on ProcessLights. The settings form already calls that method with its full argument list, and a separate start, end and step would need new fields there as well. It would also allow only one range per run, while an entry in the list can be mixed with others, as in "1,2,5:25:5,50!". The signature stays as it is. What still has to be checked is whether the form filters the text before passing it on; if it does, it must let colons through.

The expansion belongs in a small private helper that takes one entry and returns its levels as strings. An entry without a colon comes back untouched as the only item, so it meets the same "!" test and the same Substring call as before. A range comes back as plain levels, each with "!" appended if the range ended with one. The loop that builds ContourInfo then only has to walk the expanded levels, and the colour, linetype and layer suffixes stay in one place.

With that, "5:25:5" gives five records, from "5,8,MR_DSH,Colour_8_018" to "25,8,MR_DSH,Colour_8_018". The entry "10:20:5!" gives "10!", "15!" and "20!", which turn into "10,1,Continuous,Black_035" and its two neighbours. The plain list "5,10!,20" still gives the same three records in the same order.

The less obvious part is the counting. The contour loop breaks when ConVal equals ContourLevels.Count(), and its closing condition uses the same count. ContourLevels holds the raw entries, so for "5:25:5,50" that count is 2 while ContourInfo holds six records. Left alone, the loop would draw 5 and 10 and then stop without a word. Both conditions have to count ContourInfo, which is also the list being indexed. The progress bar maximum has to follow, otherwise its scale would describe entries instead of levels. For a list without ranges the two counts are equal, so nothing moves there.

I step through the range in decimal, not double. With doubles, "0.1:0.3:0.1" accumulates to slightly more than 0.3 on the third level, and the inclusive comparison against the end would drop it. Decimal hits 0.3 exactly. If the steps do not land on the end, as in "5:22:5", the levels are 5, 10, 15 and 20, and 22 is not added. Parsing and formatting both use the current culture, so the text of a level is written in the same form it was read.

A step of zero or less would never reach the end, so it has to be refused before the loop starts. An end below the start would give no levels at all, and ContourInfo could end up empty although the contour loop needs a first record. Both cases raise a FormatException that quotes the entry, and so does a range without exactly three parts. A part that is not a number raises the same exception type from Convert.ToDecimal.

Order remains the user's business. The loop ends as soon as the next level exceeds maxZVal, so levels should still ascend across the whole list. With "5:25:5,10!" and a maximum of 12, the loop stops on reaching 15 and the heavy 10 is never drawn. Sorting the list would cure that, but it would also change what an unsorted plain list draws today, so I leave the order as written.

Tests should pin down that "5:20:5" gives four levels including 20, that "5:22:5" stops at 20, and that "0.1:0.3:0.1" keeps its last level under a culture with a decimal point. They should also cover "!" reaching every level of a range, plain entries coming back unchanged, and a FormatException for "5:20", "5:20:0" and "20:5:5". A full run with "5:25:5,50" and a high enough maximum should draw all six levels, since that is what guards the loop conditions.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// ContIntervals is a comma-separated list of contour levels, and a trailing "!" marks a
-        /// heavy contour. DebugMode also dumps the records to a temp file and draws the triangles.
+        /// heavy contour. An entry may also be a range written start:end:step, such as "5:50:5".
+        /// DebugMode also dumps the records to a temp file and draws the triangles.
         /// Every status label and progress bar change goes through a ProgReporter.ReportProgress
         /// lambda rather than being set directly.
         /// </summary>
@@ -511,19 +512,21 @@
                 // "10,1,Continuous,Black_035" and "20,8,MR_DSH,Colour_8_018". The "!" must be the
                 // last character, because Substring drops only the final character, and entries
                 // are not trimmed.
-                for (int i = 0; i <= ContourLevels.GetUpperBound(0); i++)
+                // A range entry is expanded first, so ContourInfo can hold more records than
+                // ContourLevels has entries.
+                foreach (string ContourLevel in ContourLevels.SelectMany(Entry => ExpandContourEntry(Entry)))
                 {
                     // If the contour line is one of the thicker contours
                     // i.e. it has an ! after it, then
                     // include ,1,Continuous,Black_035 after it
-                    if (ContourLevels[i].Contains("!"))
-                    {
-                        string stringToSend = ContourLevels[i].Substring(0, ContourLevels[i].Length - 1) + ",1,Continuous,Black_035";
+                    if (ContourLevel.Contains("!"))
+                    {
+                        string stringToSend = ContourLevel.Substring(0, ContourLevel.Length - 1) + ",1,Continuous,Black_035";
                         ContourInfo.Add(stringToSend);
                     }
                     else
                     {
-                        string stringToSend = ContourLevels[i] + ",8,MR_DSH,Colour_8_018";
+                        string stringToSend = ContourLevel + ",8,MR_DSH,Colour_8_018";
                         ContourInfo.Add(stringToSend);
                     }
                 }
@@ -542,7 +545,7 @@
                     StatusLabel.Text = "Contouring.";
                     ProgressBar.Visible = true;
                     ProgressBar.Minimum = 0;
-                    ProgressBar.Maximum = ContourLevels.Count();
+                    ProgressBar.Maximum = ContourInfo.Count;
                     ProgressBar.Value = 0;
                 });
 
@@ -587,7 +590,7 @@
                         }
                     }
                     ConVal++;
-                    if (ConVal == ContourLevels.Count())
+                    if (ConVal == ContourInfo.Count)
                     {
                         break;
                     }
@@ -602,7 +605,7 @@
                         ProgressBar.Value = currC;
                     });
                     currC++;
-                } while (ConVal <= ContourLevels.Count() - 1 && ContVal <= maxZVal);
+                } while (ConVal <= ContourInfo.Count - 1 && ContVal <= maxZVal);
 
                 ProgReporter.ReportProgress(() =>
                 {
@@ -648,5 +651,46 @@
                 LayerTools.SetLayerCurrent(OrigLayer);
             }   // End of using
         }   // End of ProcessLights
+
+        /// <summary>
+        /// Turns one entry of the contour interval list into its levels. The range "5:20:5" gives
+        /// 5, 10, 15 and 20, and a trailing "!" is carried over to every level of the range. Any
+        /// entry without a colon comes back unchanged as the only item.
+        /// </summary>
+        private static List<string> ExpandContourEntry(string Entry)
+        {
+            List<string> Levels = new List<string>();
+
+            if (!Entry.Contains(":"))
+            {
+                Levels.Add(Entry);
+                return Levels;
+            }
+
+            string HeavyMark = Entry.EndsWith("!") ? "!" : "";
+            string[] RangeParts = Entry.TrimEnd('!').Split(new char[] { ':' });
+
+            if (RangeParts.Length != 3)
+            {
+                throw new FormatException(string.Format("Contour range \"{0}\" must be written start:end:step.", Entry));
+            }
+
+            // Decimal steps add up exactly, so an end such as 0.3 is not missed by rounding.
+            decimal Start = Convert.ToDecimal(RangeParts[0]);
+            decimal End = Convert.ToDecimal(RangeParts[1]);
+            decimal Step = Convert.ToDecimal(RangeParts[2]);
+
+            if (Step <= 0 || End < Start)
+            {
+                throw new FormatException(string.Format("Contour range \"{0}\" needs a step above zero and an end not below its start.", Entry));
+            }
+
+            for (decimal Level = Start; Level <= End; Level += Step)
+            {
+                Levels.Add(Level.ToString() + HeavyMark);
+            }
+
+            return Levels;
+        }
     }
 }
